The error checks in the Square customer lookup and in the shared exception logger are hard to read. They use nullable `?.Any() ?? false` tests, a null-conditional on a variable that a type test has just proven non-null, a nested `if`, a `Select` that only calls `ToString()`, and a lambda parameter named `error` that shadows a local with the same name. I want these checks written in current C# so a reader can see at a glance when an error list counts as present. The error text returned to the payment controller and the checkout URL code must not change.

Two spots in this partial class ask the same question: is there a non-empty list of Square errors? `GetCustomerInfoAsync` asks it with `response.Errors?.Any() ?? false`. `LogExceptionAsync` asks it with `apiException?.Errors?.Any() ?? false`, nested inside `if (exception is ApiException apiException)`. Both work, but they say the same thing three ways at once: null propagation, a LINQ call, and a fallback to `false`. The `?.` on `apiException` is misleading because the pattern has already proven it is not null. A reader has to stop and wonder whether there is a path where it could be.

`LogExceptionAsync` has a second problem. It declares a local `error` and reassigns it later, and the projection inside that method also names its parameter `error`. The code compiles, but the name `error` means a string on one line and a Square error object on the next. The method also starts by assuming the message is `exception.Message` and overwrites it later. Its result is really a choice between two values, and the code hides that.

In `GetCustomerInfoAsync`, `string.Join(",", response.Errors.Select(error => error.ToString()))` is the long form of what the generic `string.Join` overload already does: it calls `ToString()` on each element. The message is then built by concatenation, while the logger call nearby uses interpolation.

I plan to use property patterns throughout. The customer check becomes `response.Errors is { Count: > 0 } responseErrors`. That expresses "not null and has at least one entry" in one test and gives me a non-null name to pass straight to `string.Join`. The null check on `response` becomes `is null` to match. In the logger, the nested `if` and the redundant `?.` go away. The result becomes a single conditional expression: `exception is ApiException { Errors: { Count: > 0 } apiErrors }` yields the joined `Detail` values, and anything else yields `exception.Message`. The projection parameter becomes `apiError`, so nothing is shadowed. The logged text reads `exception.Message` directly. That is the value the old `error` local held at that moment, so the log line is identical.

I considered `Any()` without the null-conditional, but the null case is real because Square leaves `Errors` unset on success. `Count` is also the natural test for lists. I also thought about dropping the throw-into-own-catch pattern in `GetCustomerInfoAsync` and returning the error directly. That would change what the logger receives: an exception that was never thrown has no stack trace. That is a behaviour change, not an idiom change, so the throws stay. Marking `LogExceptionAsync` as explicitly `private` only states the existing default. `SquarePaymentManager.CheckoutUrl.cs` calls it from inside the same partial class, so nothing outside the class is affected.

Here is how typical inputs behave. Suppose `RetrieveCustomerAsync` returns a response whose `Errors` holds two entries. The old code joins their `ToString()` results with "," and throws a `NopException` reading "Error in get customer: " followed by that text. The new code does exactly the same through `string.Join<T>`. If `Errors` is null or empty, the old test yields `false` and the new pattern fails, so `ResponseValue = response.Customer` is returned either way. For an `ApiException` whose `Errors` holds one entry with `Detail` "Not found", both versions return "Not found". For an `ApiException` with `Errors` null or empty, or for a plain `HttpRequestException`, both return the exception's `Message`.

One edge differs in theory. If the response error list ever held a null element, the old `Select` would throw a `NullReferenceException` inside the try. The catch would then log that exception and return its message. `string.Join<T>` writes an empty string for null elements instead. The Square SDK does not put nulls in these lists, and the new behaviour is the saner of the two, so I accept it.

`System.Linq` is still needed for the `Select` over `Detail`. The other usings stay untouched; using directives apply only to this file, so the class's other partial files cannot rely on the aliases. The patterns need relational patterns from C# 9. The use of `GetCurrentCustomerAsync` points to a recent framework target, so this is probably available, though the project's language version still has to be checked. The property pattern finds `Count` on `IList<Error>` through `ICollection<T>` and on the exception's `List<Error>` directly.

Tests should cover `LogExceptionAsync` with four inputs: an `ApiException` carrying two details (expect them joined by a single space), one with an empty list, one with a null list, and a non-API exception (the last three expect `Message`). They should also cover `GetCustomerInfoAsync` with a stubbed response that carries errors, and assert that the returned `Error` starts with "Error in get customer: ".

@@ -33,14 +33,14 @@
             try
             {
                 var response = await squareClient.CustomersApi.RetrieveCustomerAsync(customerId);
-                if (response == null)
+                if (response is null)
                 {
                     throw new NopException("response is null");
                 }
-                if (response.Errors?.Any() ?? false)
+                if (response.Errors is { Count: > 0 } responseErrors)
                 {
-                    var errorMessage = string.Join(",", response.Errors.Select(error => error.ToString()));
-                    throw new NopException("Error in get customer: " + errorMessage);
+                    var errorMessage = string.Join(",", responseErrors);
+                    throw new NopException($"Error in get customer: {errorMessage}");
                 }
                 return new PaymentResponse<Customer>
                 {
@@ -56,19 +56,13 @@
                 };
             }
         }
-        async Task<string> LogExceptionAsync(Exception exception)
+        private async Task<string> LogExceptionAsync(Exception exception)
         {
-            var error = exception.Message;
+            await _logger.ErrorAsync($"Square Payment error: {exception.Message}.", exception, await _workContext.GetCurrentCustomerAsync());
 
-            await _logger.ErrorAsync($"Square Payment error: {error}.", exception, await _workContext.GetCurrentCustomerAsync());
-
-            if (exception is ApiException apiException)
-            {
-                if (apiException?.Errors?.Any() ?? false)
-                    error = string.Join(" ", apiException.Errors.Select(error => error.Detail));
-            }
-
-            return error;
+            return exception is ApiException { Errors: { Count: > 0 } apiErrors }
+                ? string.Join(" ", apiErrors.Select(apiError => apiError.Detail))
+                : exception.Message;
         }
     }
 }
